A shot still goes off if a reload starts during its FireRate wait. It spends a round, plays the shot sound and can damage a player mid-reload. Trigger pulls during a reload also play the fire animation even though no shot follows. Nothing should fire, or look like it fires, while reloading.

Fire checks CanFire and isReloading only once, before its FireRate wait. Once it is past that check it always sets CanFire back to true, decrements AmmoLeft, plays audio1 and raycasts, and the raycast can send AdjustHealth to a hit player. If Reload or PrimaryWeaponReload begins during the wait, the pending shot still goes off in the middle of the reload. Separately, GunFire broadcasts FireAnim and starts Fire whenever AmmoLeft > 0. It does not check isReloading, so during a reload it plays a firing animation that Fire then refuses to back with a shot.

In Fire I keep the existing CanFire = true after the wait, then check isReloading again and stop the coroutine before any round is spent or anything is played or hit. The order matters. isReloading is static and shared by every instance, while CanFire belongs to each instance. If the early exit happened before CanFire was restored, a reload started by another instance would leave this one with CanFire stuck at false until this instance ran its own Reload or PrimaryWeaponReload. Leaving CanFire true during a reload is harmless, because the entry check in Fire also requires isReloading to be false. In GunFire I add !isReloading to the condition that starts the shot. The dry-fire branch and the ammo-text update stay as they are, and the display line already shows AmmoLeft unchanged while reloading, so its comment becomes exactly true.

Take the defaults FireRate 0.1 and ReloadTime 2.0, with AmmoLeft at 12. GunFire runs at t=0 and PrimaryWeaponReload starts at t=0.05. Today, at t=0.1 AmmoLeft drops to 11, the shot sound plays and the raycast lands during the reload, and at t=2.05 AmmoLeft becomes 30. With the new lines, at t=0.1 Fire finds isReloading true and exits, AmmoLeft stays 12 until the refill sets it to 30, and nothing is hit. Calling GunFire at t=1.0 today plays FireAnim. With the new lines it does not, and the text still reads 12.

There is one edge case. If the reload finishes before the FireRate wait ends, isReloading is false again and the shot proceeds against the refilled magazine, which is acceptable. A test should start Fire, set isReloading to true before FireRate elapses, and assert that AmmoLeft is unchanged. The header comment describing GunFire and Fire needs updating to match.

@@ -1,7 +1,8 @@
 /*
  * Fires a hitscan shot from the Spawn transform, spawns impact effects by surface tag, and tracks
- * magazine ammo with a reload delay. GunFire starts the Fire coroutine when ammo remains, and Fire
- * waits FireRate before spending a round and raycasting. GunFire updates the ammo text without
+ * magazine ammo with a reload delay. GunFire starts the Fire coroutine when ammo remains and no
+ * reload is under way, and Fire waits FireRate before spending a round and raycasting, dropping the
+ * shot if a reload began during that wait. GunFire updates the ammo text without
  * waiting for that shot. AmmoLeft, ReloadTTime and isReloading are static, so every instance of
  * this component shares them, while CanFire belongs to each instance. Reload and
  * PrimaryWeaponReload block firing for ReloadTime and then refill the magazine.
@@ -56,7 +57,8 @@
     }
     public System.Collections.IEnumerator GunFire()
     {
-        if (AmmoLeft > 0)
+        // A trigger pull during a reload neither animates nor starts a shot.
+        if (AmmoLeft > 0 && !isReloading)
         {
             BroadcastMessage("FireAnim");
             StartCoroutine(Fire());
@@ -88,6 +90,11 @@
             CanFire = false;
             yield return new WaitForSeconds(FireRate);
             CanFire = true;
+            // A reload that began during the FireRate wait cancels this shot: no round is spent and
+            // nothing is played or hit. CanFire is restored first because isReloading is shared by
+            // every instance, so a reload started elsewhere would never reset it here.
+            if (isReloading)
+                yield break;
             AmmoLeft -= 1;
             audio1.Play();
             // Hits beyond range are ignored; untagged colliders get the dirt effect, Concrete and
